A single camera frame often shows more than one wagon number: two wagon ends meeting at a coupling, or a panoramic view along a train. The wagon engine reads all of them but reports only the one with the highest confidence and discards the rest, so trackside systems miss wagons that were plainly legible. The engine should return every number that meets the configured quality threshold, most confident first. The same number read twice in one frame should appear only once, with its best confidence. Frames with a single reading must behave exactly as they do today.

Today processbitmap fetches every wagon number handle from the native result, reads each confidence, and keeps only the index of the largest one. The comparison is a strict "greater than" starting from 0, so the first of several equal confidences wins and a zero confidence is never chosen. Only that one number has its text, symbol count, box and checksum read. Only that number is then checked against lprquality and turned into a WagonItem. All the other handles are freed unused. So at most one item ever comes back, even when the native side found several perfectly good numbers.

The limit is not forced by anything around it. The native API already hands out a count and an indexed getter. MetaItemList is a list. The per-item work of reading the text, formatting twelve characters into groups, reading the box and checksum, and building the item does not depend on the item being unique. The single-result behaviour is just how the selection loop happens to be written, and for a wagon recogniser it throws away real readings.

I want the same pipeline, run over every candidate in descending order of confidence. I keep two arrays next to arrNumbers: the confidences, read once in the existing fetch loop, and an index order. A small insertion sort puts the indices in descending order of confidence. I use insertion sort rather than Array.Sort with keys because Array.Sort is not stable. With a strict "less than" in the shifting condition, equal confidences keep the order the engine returned them in. That preserves today's tie rule: the first of equal confidences is still the first one reported. The candidate count per image is tiny, so quadratic cost does not matter.

The reporting loop then walks that order. Because the order is descending, the quality test can stop the loop early. Once a candidate has confidence 0 or below, or its confidence divided by 100 falls below lprquality, no later candidate can pass, so the loop breaks there. The break also skips reading text and geometry for numbers that would be thrown away anyway. The zero rule matches the current code, where a confidence of 0 never displaced the initial maxconfidence of 0. The quality rule matches the current "dbconfidence >= lprquality" test, just written as its negation.

Inside the loop, the existing body stays almost untouched. The loop opens with the same brace depth that the old "if (maxchecksumindex > -1)" block had, so the text read into threadstate.textdata, the UTF-8 decode, the twelve-character grouping, the symbol count and box reads and the checksum logic all stay at the same indentation. hnumber now comes from arrNumbers[order[k]] instead of arrNumbers[maxchecksumindex], and dbconfidence comes from confidences[index] instead of maxconfidence. The reuse of threadstate.textdata across iterations is safe: each GetText call overwrites the buffer and the string is decoded from it at once, using the returned size.

The old "if (dbconfidence >= lprquality)" around the item construction becomes a duplicate check. After the early break it is always true, so keeping it would be dead code. In its place I test whether the formatted text has already been reported. Detectors often return overlapping boxes for one physical number, and reporting the same wagon twice from one frame would look like two wagons to whatever consumes the list. Since candidates arrive most confident first, the first occurrence of a text is the one with the highest confidence, and later copies are skipped. I compare the formatted text, after the grouping into "12 34 5678 901-2", so the comparison matches what callers see. A List of strings is enough for a handful of entries, and it needs System.Collections.Generic.

Some things stay exactly as they are. The count == 0 branch still frees only the result handle and returns an empty list. The final loop still frees every number handle, reported or not, followed by the result handle. All handles are still stored in arrNumbers during the first loop, so that cleanup stays complete. milliseconds still measures the one native read, and every item from a frame carries that same value, which is correct because they came from one call. The checksum value for each item still follows iscrcsupported and validate exactly as before.

Here is an example with three candidates: confidences 80, 95 and 60, the first two both reading "123456789012", and lprquality at 0.7. The present code picks index 1 (95) and returns one item "12 34 5678 901-2" at 0.95. The new code sorts to indices 1, 0, 2. It reports index 1 with the same item, skips index 0 because its text is already reported, and breaks at index 2 because 0.6 is below 0.7. The result is identical to today.

Now change the second text to "987654321098". The present code still returns only the 0.95 item. The new code returns two items: "98 76 5432 109-8" at 0.95 first, then "12 34 5678 901-2" at 0.80, and still stops at the 0.6 candidate.

One edge case concerns empty text. The present code would report a number with an empty text if it was the best one. The new code still reports the first such reading, but a second empty reading in the same frame is collapsed into it. I think that is reasonable, since two empty strings carry no distinguishing information. If every candidate scores 0, the loop breaks on the first iteration and the list is empty, as today. A negative confidence from the native side is treated the same as 0.

The visible difference for callers is that the list can now hold more than one WagonItem. The base class probably already handles lists of any length, since MetaItemList is a general list and plate engines return several plates. That still has to be checked where the results are consumed, especially anything that reads only the first element. Such code keeps working unchanged, because the first element is still the most confident qualifying number, exactly the item that used to be the only one.

Several comments now have to change. The header says processbitmap turns "the single most confident result" into a MetaItemList. The method summary says at most one item is returned. The comment on the fetch loop talks about handles "not chosen". The comment on the quality scale says a lower score "yields an empty list". The freeing comment says "chosen or not". All of these become false and need rewording to describe reporting every distinct qualifying number.

A test should cover several cases. A single result above quality should give one item with the formatted text and box corners unchanged. A single result below quality should give an empty list. Two distinct results above quality should come back in descending confidence, even when the native order is ascending. Equal confidences should keep native order. A duplicated text should produce one item carrying the higher confidence. All-zero confidences should give an empty list. Every number handle and the result handle should be destroyed exactly once in every case, including when the loop breaks early.

@@ -4,11 +4,13 @@
  * the encrypted form it also prepares a runtime module in the server path, then reads the
  * activated license to set thread count, product id and product key. onthreadstart and
  * onthreadstop create and free one native params/engine handle pair per worker thread, and
- * processbitmap uses that pair to read grey images. processbitmap turns the single most confident
- * result into a MetaItemList. onreattach runs a pending key-update package, reloads dongles and
+ * processbitmap uses that pair to read grey images. processbitmap turns every distinct result that
+ * meets the quality threshold into a MetaItemList, most confident first. onreattach runs a pending
+ * key-update package, reloads dongles and
  * then calls GetReadyState again, so the license fields are refreshed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
@@ -382,8 +384,9 @@
         }        
 
         /// <summary>
-        /// Recognises wagon numbers in one 8-bit grey image on the calling worker thread. At most
-        /// one item is returned: the most confident result, if it meets lprquality.
+        /// Recognises wagon numbers in one 8-bit grey image on the calling worker thread. Every
+        /// number whose confidence meets lprquality is returned, most confident first. A text read
+        /// more than once is returned only once, with its highest confidence.
         /// </summary>
         protected override MetaItemList processbitmap(LPRThreadState threadstate,
             int bitmapheight, int bitmapwidth, int bitmapstride, byte[] greybitmap, 
@@ -427,26 +430,45 @@
             }
 
             IntPtr[] arrNumbers = new IntPtr[count];
-            // A strict "greater than" starting from 0 keeps the first of equal confidences. If
-            // every confidence is 0, the index stays -1 and nothing is added.
-            int maxconfidence = 0;
-            int maxchecksumindex = -1;
+            int[] confidences = new int[count];
+            // Indices into arrNumbers, sorted below by descending confidence.
+            int[] order = new int[count];
 
             for (int i=0; i<count; i++) 
             {
-                // Every handle is stored, including the ones not chosen, so the loop at the end
+                // Every handle is stored, including the ones not reported, so the loop at the end
                 // can free all of them.
                 arrNumbers[i] = imports.NativeWNRResult_GetWagonNumber(hresult, i);
-                int confidence = imports.NativeWagonNumber_GetConfidence(arrNumbers[i]);
-                if (confidence > maxconfidence) 
-                { 
-                    maxconfidence = confidence; maxchecksumindex = i; 
+                confidences[i] = imports.NativeWagonNumber_GetConfidence(arrNumbers[i]);
+                order[i] = i;
+            }
+
+            // Insertion sort with a strict "less than", so equal confidences keep the order the
+            // engine returned them in and the first of them is reported first.
+            for (int i=1; i<count; i++)
+            {
+                int current = order[i];
+                int j = i - 1;
+                while ((j >= 0) && (confidences[order[j]] < confidences[current]))
+                {
+                    order[j + 1] = order[j];
+                    j--;
                 }
-            }
-
-            if (maxchecksumindex > -1)
-            {
-                IntPtr hnumber = arrNumbers[maxchecksumindex];
+                order[j + 1] = current;
+            }
+
+            // Texts already added to metalist, so a number read twice is reported only once.
+            List<string> reportedtexts = new List<string>();
+
+            for (int k=0; k<count; k++)
+            {
+                int index = order[k];
+                // Confidence is scaled to a fraction, e.g. 87 becomes 0.87, and compared with
+                // lprquality. The order is descending, so once a number has no confidence or
+                // scores below lprquality, none of the following ones can qualify either.
+                if ((confidences[index] <= 0) || ((confidences[index] / 100.0) < lprquality)) break;
+
+                IntPtr hnumber = arrNumbers[index];
                 // Writes the text into the thread's reusable buffer. The return value is used as
                 // the number of valid bytes.
                 int stringsize = imports.NativeWagonNumber_GetText(hnumber, threadstate.textdata, threadstate.textdata.Length);
@@ -471,10 +493,9 @@
                 if (iscrcsupported && (validate == 0)) 
                     checksum = imports.NativeWagonNumber_GetChecksumIsValid(hnumber);
 
-                // Confidence is scaled to a fraction, e.g. 87 becomes 0.87, and compared with
-                // lprquality. A lower score yields an empty list.
-                double dbconfidence = maxconfidence / 100.0;
-                if (dbconfidence >= lprquality)
+                double dbconfidence = confidences[index] / 100.0;
+                // Only the first, most confident reading of a text is added.
+                if (!reportedtexts.Contains(result))
                 {
                     // The box is turned from position and size into corners. For example, x 10, y
                     // 20, w 100, h 30 give 10,20 to 110,50.
@@ -484,11 +505,12 @@
                     // Math.Abs keeps the reported height positive even if a negative height was
                     // passed in.
                     item.originalheight = Math.Abs(bitmapheight);
+                    reportedtexts.Add(result);
                     metalist.Add(item);
                 }
             }
 
-            // Every number handle is freed, chosen or not, before the result that produced them.
+            // Every number handle is freed, reported or not, before the result that produced them.
             for (int i=0; i<count; i++) 
             {
                 imports.NativeWagonNumber_Destroy(arrNumbers[i]);
